When an event script has a syntax error, the message we raise gives a position that does not match what the author wrote. Line numbers are one too high, and a script that stops in the middle of a statement is blamed on a line of ours that the author has never seen.

Compile errors should point at the author's own script: the right line number, the text of that line, a marker and the reason. A script that breaks off early should be reported at its last non-blank line as ending unexpectedly. Scripts that compile today must behave as before.

Compile does not hand the engine the script as the author typed it. It glues one import line in front and a line that builds `_eventobj` behind, then compiles the whole as a single source. Every position the engine reports therefore counts from the import line. The catch block passes the exception to `operations.FormatException(e)` and uses the text unchanged as the message of the `ForksLibException`, so the wrapper's line numbers go straight to whoever reads the error.

Two kinds of wrong position follow. An error inside the script is always one line too far down, because the import occupies line 1. An error the parser notices only after the script has run out lands on the `_eventobj = BLMethodEvents()` line, or after it. That happens with an open bracket, a trailing backslash or a block header with no body. Here the number is beyond the end of the script, and the quoted text and the reason concern a statement the author did not write. `BLMethodEventsIOService` calls Compile directly after evicting the old text, probably while a script is being saved, which is exactly when a correct position is most useful.

Take a script of two lines, `class BLMethodEvents(BLMethodEventsBase):` and, indented by four spaces, `x = = 1`. The second equals sign is on script line 2 but on line 3 of the wrapped source, so today the message says line 3. With the mapping, 3 minus the one prologue line gives 2. The message then reads "Script line 2", quotes the line and puts the caret under column 9. The engine's own reason, probably an unexpected token, follows after the error type.

Now let the second line be `items = (1,` with the same indentation. The bracket stays open, so the parser reads on into `_eventobj = ...` and most likely stops at that equals sign, on wrapped line 4. Today the author is told about line 4 of a two-line script. Under the new code 4 minus 1 is 3, which is more than the two lines the script has. The report therefore goes to line 2 with the caret just past the comma, at column 16, and the reason reads "unexpected end of script". I replace the engine's reason only in this case, because a complaint about a token from our own line would mislead. The original exception stays attached as the inner exception, so nothing is lost for diagnosis.

The most tempting alternative is to avoid the offset by joining the import to the first script line with a semicolon. That fails as soon as the script starts with a class statement, since a compound statement cannot follow a semicolon. Another is to drop the import and supply the names through the scope or the engine's builtins. `PythonBLMethodEventsHelper` creates its scope itself, though, and moving the names elsewhere changes what a running script finds in its module. Compiling the bare script first would give true line numbers, but every good script would be parsed twice just to improve the failing ones. Translating the position only when compiling has failed leaves the successful path alone.

To keep the arithmetic honest I put the two wrapper texts into constants, with the prologue's line count right beside them. The concatenated source is character for character what it is now, so a valid script compiles from the same input and `_eventobj` is built in the same way. I split the script on `\r\n`, `\n` and `\r`, with the two-character break first so that a Windows line ending counts once. The tokenizer should recognise the same breaks, and a test with `\r\n` is worth having to confirm it.

Some errors have no usable position. An exception that is not a `SyntaxErrorException`, or one whose line is not beyond the prologue, still goes through `FormatException` and keeps the engine's text. For a script that breaks off, trailing blank lines are skipped so that the quoted line holds something. The loop stops at line 1, so it cannot leave the array. Tabs in the quoted line become single spaces, which keeps the caret in step with a column counted in characters.

The exception type stays `ForksLibException`, but the message layout for syntax errors changes: it opens with the script line instead of the engine's own heading. Code that picks the old text apart would notice, and I think that is unlikely, though it should be checked. I take the type name from `GetExceptionMessage`, so an indentation error is still named as the engine names it. Errors raised while a compiled script runs are not translated here; they come from the wrapped source and still count the import line.

Tests should pin the two examples above by line number, quoted line and inner exception. They should also cover an error on the very first script line, which must be reported as 1, and an unfinished statement followed by several blank lines, which must point at the last line with text. Finally, a valid script should still compile and yield its `_eventobj` when executed.

@@ -2,7 +2,8 @@
  * Compiles Python event scripts with IronPython and caches the result by script text. Get reads a
  * cache whose loader is Compile, so the first request for a text compiles it and later requests
  * reuse it until Remove evicts it. All compiling goes through one lazily created engine that has
- * the framework, Dmo and BL plugin assemblies loaded.
+ * the framework, Dmo and BL plugin assemblies loaded. Syntax errors are reported by the line
+ * numbers of the script itself, not by those of the wrapped source that is compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     internal static class CompiledCodePool
     {
+        private const string Prologue = "from FendaVan.WebPluginFramework.PythonLib import BLMethodEventsBase, ErrorException\n";
+
+        // Number of lines in Prologue; positions reported by the engine are shifted by this much.
+        private const int PrologueLineCount = 1;
+
+        private const string Epilogue = "\n_eventobj = BLMethodEvents()\n";
+
+        // "\r\n" comes first so that it counts as one line break.
+        private static readonly string[] mLineBreaks = { "\r\n", "\n", "\r" };
+
         private static ScriptEngine mEngine;
 
         private static readonly IOnLoadObjectCache<string, CompiledCode> mCache = new OnLoadObjectCache<string, CompiledCode>(Compile);
@@ -31,7 +42,7 @@
             // into _eventobj, so it must define a class of that name that can be constructed with
             // no arguments.
             ScriptSource source = Engine.CreateScriptSourceFromString(
-                "from FendaVan.WebPluginFramework.PythonLib import BLMethodEventsBase, ErrorException\n" + script + "\n_eventobj = BLMethodEvents()\n",
+                Prologue + script + Epilogue,
                 SourceCodeKind.Statements);
             try
             {
@@ -39,12 +50,47 @@
             }
             catch (Exception e)
             {
-                // Compile errors are formatted by the engine into readable text and rethrown as
-                // ForksLibException, with the original kept as the inner exception.
+                // Compile errors are formatted into readable text that refers to the script as its
+                // author wrote it, and rethrown as ForksLibException, with the original kept as the
+                // inner exception.
                 ExceptionOperations operations = Engine.GetService<ExceptionOperations>();
-                string message = operations.FormatException(e);
+                string message = FormatCompileError(operations, e, script);
                 throw new ForksLibException(message, e);
             }
+        }
+
+        private static string FormatCompileError(ExceptionOperations operations, Exception error, string script)
+        {
+            // Errors without a position behind the prologue keep the engine's own text.
+            SyntaxErrorException syntaxError = error as SyntaxErrorException;
+            if (syntaxError == null || syntaxError.Line <= PrologueLineCount)
+                return operations.FormatException(error);
+
+            string engineMessage;
+            string typeName;
+            operations.GetExceptionMessage(error, out engineMessage, out typeName);
+
+            string[] lines = script.Split(mLineBreaks, StringSplitOptions.None);
+            int line = syntaxError.Line - PrologueLineCount;
+            if (line <= lines.Length)
+                return FormatScriptError(line, lines[line - 1], syntaxError.Column, typeName, syntaxError.Message);
+
+            // The parser ran into the epilogue, so the script stops inside a statement. Point at
+            // the end of its last line that is not blank.
+            line = lines.Length;
+            while (line > 1 && lines[line - 1].Trim().Length == 0)
+                line--;
+            string lastLine = lines[line - 1].TrimEnd();
+            return FormatScriptError(line, lastLine, lastLine.Length + 1, typeName, "unexpected end of script");
+        }
+
+        private static string FormatScriptError(int line, string text, int column, string typeName, string reason)
+        {
+            // Tabs become single spaces so that the caret stays under the reported column.
+            return string.Format(
+                "  Script line {1}{0}    {2}{0}    {3}^{0}{4}: {5}",
+                Environment.NewLine, line, text.Replace('\t', ' '),
+                new string(' ', Math.Max(column - 1, 0)), typeName, reason);
         }
 
         public static CompiledCode Get(string script)
